The unscaled physics controller runs at most one step per frame and throws away any leftover time. The real step rate therefore depends on the frame rate instead of the configured time step. With a 0.02 s step and 0.03 s frames, the out-of-bounds pull on bubbles runs about 33 times a second instead of 50. A frame hitch also loses the owed time entirely.

Stepping should keep leftover time, so the pull matches the configured rate at any frame rate. The catch-up after a long hitch should be bounded. Collision events should still fire at most once per frame.

Today Update adds Time.unscaledDeltaTime to m_ElapsedTime. Once that reaches m_TimeStep, it sets m_ElapsedTime back to zero and runs one step. A step does two things. It gathers collisions and turns them into enter, exit and stay events. For every object outside the camera bounds that has a BubbleController, it also adds minus the local position times 0.2 times the controller's lossy scale to the bubble's velocity. The reset to zero discards whatever was left over past the step, and the if allows at most one step per frame. The comment above that reset says this openly.

This matters for the pull, because the pull is an impulse applied once per step. Take m_TimeStep 0.02 and frames of 0.03 s. Every frame passes the check and then resets, so there is one pull per 0.03 s, about 33 a second. Frames of 0.015 s give the same result from the other side. The first frame does not reach the step. The second reaches 0.03, steps, and resets, again one pull per 0.03 s. In neither case does the bubble get the 50 pulls a second that the time step describes. How hard a stray bubble is pulled back depends on the device's frame rate.

I want an accumulator. Each frame works out how many whole steps the elapsed time covers, subtracts exactly that much, and keeps the fraction for the next frame. With 0.03 s frames the counts go 1, 2, 1, 2. The remainder is 0.01 after the first frame and 0 after the second, which gives three steps every 0.06 s, or 50 a second. With 0.015 s frames the counts go 0, 1, 1, 1, 0, …, again 50 a second.

The obvious form is a while loop around the whole step body. I do not want that. Nothing in the step moves an object: the step only reads positions and writes velocities. Movement probably happens in the bubbles' own per-frame update. If the step ran twice in one frame, the second collision check would see exactly the same contacts as the first. It would re-send stay for them and add no information, so at low frame rates there would be more callbacks per frame for nothing. The pull is the only part whose result depends on the number of steps.

So I count the owed steps first and run the collision check once when at least one is owed. The pull is then applied with the count folded in. Because localPosition does not change between steps inside a single frame, applying v += -p·0.2·s n times gives the same value as applying -p·0.2·s·n once. I keep the multiplication order as it is and put the step count last. When one step is owed, multiplying by 1 leaves the float result bit-for-bit identical to today's.

Counting steps goes into a small private method, ConsumeSteps, so that Update stays a plain clock. The method subtracts m_TimeStep in a loop, caps the number of steps, and returns the count. Update runs the existing body only when the count is positive. That body stays in place at its current indentation, and the one if header becomes a check on the count. The pull moves into its own private method, PullTowardsOrigin, which takes the object and the count. That keeps the GetComponent lookup and the impulse formula together where the count applies. The call site shrinks to one line inside the existing out-of-bounds branch.

Without a cap, a one-second hitch on a 0.02 s step would be owed as 50 steps, and the next frame would hit bubbles with fifty times the normal pull. That would probably fling them across the screen. A hitch like this is quite likely here, because the clock is unscaled and keeps running while the game pauses. I add a serialized m_MaxStepsPerFrame with a default of 5. Once the cap is reached, anything still owed beyond a whole step is reduced to its fraction with a modulo, so the backlog cannot carry into later frames either. In that example the frame settles 5 steps, not 50. Today it would settle one. A value of zero or less typed into the inspector is treated as 1 through Mathf.Max, so a bad setting cannot stop stepping.

m_TimeStep of zero or below needs care. The current check, elapsed >= m_TimeStep, is always true then, so a step runs every frame. A subtraction loop would never end on zero and would grow the elapsed time on a negative step. ConsumeSteps therefore handles a non-positive step first: it clears the elapsed time and returns 1. That keeps today's one step per frame.

Scenes that already contain the controller have no serialized value for the new field. Unity keeps the field initializer in that case, so they pick up the cap of 5 without being edited. m_TimeStep keeps its meaning and the public surface does not change. Init, cameraBounds, AddPhysicsObject and RemovePhysicsObject stay as they are. The view that calls Init and sets cameraBounds, and the physics objects that register and unregister themselves, need no changes.

Init still sets m_ElapsedTime to zero. That is still right: a fresh start owes nothing. The collision bookkeeping keeps its shape. Enter, exit and stay are still worked out by comparing current collisions with m_Collisions. The comments that speak of "this step" and "the next step" become inaccurate once one check covers several steps, so they will speak of the last and next check instead.

Event timing per frame does not get worse. Today there is at most one check per frame, and that stays true. When the frame time is longer than the step, a check runs every frame, as it does now. When frames are shorter, a check runs in each frame where a step falls due. That happens at the configured rate instead of at a rate rounded to whole frames.

One behaviour does change, and it is the point of the task. With a very small m_TimeStep, such as 0.001 s on 0.016 s frames, today there is one pull per frame. Afterwards there are up to five pulls per frame because of the cap. A scene tuned by hand around the old effective rate may find its bubbles pulled back harder. That follows directly from honouring the configured step.

Tests should pin down the following. With a step of 0.02 and frames of 0.03, ConsumeSteps should return 1, 2, 1, 2. With frames of 0.015 it should return 0, 1, 1, 1. With a step of zero it should return 1 every frame and leave nothing owed. A one-second frame should return exactly the cap and leave less than one step owed. For the pull, a bubble at localPosition (10,0,0) with lossy scale 1 should gain (-2,0,0) in velocity when one step is owed and (-4,0,0) when two are owed. A bubble inside the bounds should gain nothing.

@@ -23,6 +23,11 @@
 		[SerializeField]
 		private float m_TimeStep;
 
+		// Most steps one frame may settle. Time owed beyond this (after a hitch, or when the
+		// application comes back from the background) is dropped rather than paid back.
+		[SerializeField]
+		private int m_MaxStepsPerFrame = 5;
+
 		private float m_ElapsedTime = 0;
 
 
@@ -59,11 +64,11 @@
 			// Unscaled time, so stepping continues while Time.timeScale is 0.
 			m_ElapsedTime += Time.unscaledDeltaTime;
 
-			if (m_ElapsedTime >= m_TimeStep) {
-
-				// Reset rather than reduced by m_TimeStep, so leftover time is dropped and at most
-				// one step runs per frame.
-				m_ElapsedTime = 0f;
+			// Every step owed since the last frame is settled at once: leftover time carries over,
+			// and the collision check runs once for all of them because nothing moves between them.
+			int steps = ConsumeSteps ();
+
+			if (steps > 0) {
 
 				List<UnscaledCollision> currentCollisions = new List<UnscaledCollision>();
 
@@ -85,27 +90,15 @@
 
 
 						if (insideCameraBounds == false) {
-
-							BubbleController component = physicsObject.GetComponent<BubbleController> ();
-
-							if (component) {
-
-								// Pulls stray bubbles back toward the parent origin. For example,
-								// localPosition (10,0,0) with scale 1 adds (-2,0,0) to velocity on
-								// each step.
-								component.velocity = component.velocity + - physicsObject.transform.localPosition * 0.2f * transform.lossyScale.x;
-
-
-							}
-
-						}
-
-
-					}
-
-				}
-
-				// Enter means new this step, exit means previous but not current, and stay means
+							PullTowardsOrigin (physicsObject, steps);
+						}
+
+
+					}
+
+				}
+
+				// Enter means new since the last check, exit means previous but not current, and stay means
 				// in both. Matching is by reference.
 				List<UnscaledCollision> enterCollisions = currentCollisions.FindAll (col => !m_Collisions.Contains (col));
 				List<UnscaledCollision> exitCollisions = m_Collisions.FindAll (col => !currentCollisions.Contains (col));
@@ -137,12 +130,57 @@
 					}
 				}
 
-				// The next step compares against stay plus enter; exits are dropped.
+				// The next check compares against stay plus enter; exits are dropped.
 				stayCollisions.AddRange (enterCollisions);
 				m_Collisions = stayCollisions;
 
 			}
 
+		}
+
+		/// <summary>
+		/// Returns how many steps of m_TimeStep the elapsed time covers and keeps the remainder
+		/// for the next frame. Without a positive m_TimeStep, one step runs every frame.
+		/// </summary>
+		private int ConsumeSteps ()
+		{
+			if (m_TimeStep <= 0f) {
+				m_ElapsedTime = 0f;
+				return 1;
+			}
+
+			int maxSteps = Mathf.Max (1, m_MaxStepsPerFrame);
+			int steps = 0;
+
+			while (m_ElapsedTime >= m_TimeStep && steps < maxSteps) {
+				m_ElapsedTime -= m_TimeStep;
+				steps++;
+			}
+
+			// Past the cap only the fraction of a step is kept, so a long hitch does not turn
+			// into a burst of pull over the following frames.
+			if (m_ElapsedTime >= m_TimeStep) {
+				m_ElapsedTime = m_ElapsedTime % m_TimeStep;
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Pulls a stray bubble back toward the parent origin by the given number of steps.
+		/// </summary>
+		private void PullTowardsOrigin (UnscaledPhysicsObject physicsObject, int steps)
+		{
+			BubbleController component = physicsObject.GetComponent<BubbleController> ();
+
+			if (component) {
+
+				// For example, localPosition (10,0,0) with scale 1 adds (-2,0,0) to velocity per
+				// step, so (-4,0,0) when two steps are owed. The position does not change between
+				// the steps of one frame, so this equals applying the steps one by one.
+				component.velocity = component.velocity + - physicsObject.transform.localPosition * 0.2f * transform.lossyScale.x * steps;
+
+			}
 		}
 
 		public void AddPhysicsObject (UnscaledPhysicsObject toAdd)
